When I click another channel in the trace grid, the zoom plot goes blank and fills only from blocks that arrive after the click. With a long time span that means waiting, and once data stops arriving the zoom plot stays empty.

After a click, the zoom plot should at once show the channel's most recent data, up to about the currently visible time span, and continue with live data. Memory must stay bounded. Samples from before a cleared recording, a tick setting, an ROI update covering that channel, or a restarted time base must not reappear.

The click handler sets the zoom plot up for the newly selected channel: it clears trace zoomTraceID, adds the label annotation, and copies the conversion factor and the tick from the grid. It puts no samples back. The only thing that fills the trace in the lines I am working on is the branch in AddData that runs when the incoming id equals Settings.SelectedZoomChID, so everything that channel delivered before the click is lost to the zoom plot.

While data is streaming this is a delay; once the stream stops it is worse. A user who finishes a recording and then clicks through the grid to compare channels gets an empty zoom plot for each one, because no further block ever passes the id check. Clicking the channel that is already selected, if that raises the same event, has the same effect: its trace is cleared and nothing is restored.

The cause is that nothing here remembers blocks of unselected channels. I can either ask the grid for its samples or keep a short history in this class. The grid probably holds something of the kind, but the calls made on it here return only a label, a factor and a tick, and I don't want to rest the feature on a member I would have to guess at. So I keep my own record, a dictionary from channel ID to a linked list of raw blocks with their time stamps, oldest first.

Another route is to give the zoom plot one trace per channel and switch visibility. That would make it carry every channel all the time, and it would break the idea that one trace, addressed by zoomTraceID, stands for whichever channel is selected. Replaying a few stored blocks into that same trace keeps the arrangement and costs something only at the moment of a click.

The history has to be bounded, and the natural bound is what the zoom plot can show. I compute the visible duration from its settings: ten to the difference between the XAxesUnit and SignalTimeUnit exponents, times XAxesSpan times XAxisUnitFactor. That gives a duration in time stamp units, so trimming needs only time stamps and never has to ask the grid for a tick on each block. An oldest block is dropped as soon as the block after it starts at or before the left edge of the window.

Take an exponent difference of 3 and a span product of 2, so the window is 2000 units, with a tick of 50 and blocks of ten samples at 0, 500, 1000 and so on up to 5000. When the block at 5000 is stored, the left edge is 3000. The block at 2500 goes because its successor starts at exactly 3000, and the blocks at 3000, 3500, 4000, 4500 and 5000 stay. I measure from the start of the newest block rather than its end, so slightly more than one window is kept, never less as long as the stream has no gaps.

With those numbers, a click on that channel today leaves the trace empty, and the next block at 5500 draws just ten samples; it takes four blocks to cover 2000 units. With the history, the click immediately draws fifty samples from 3000 to 5450, and the block at 5500 follows on directly. If the stream ended at 5000, today's result is an empty plot for good, while the new one still shows those fifty samples.

Time stamps may also jump back, for instance if a source restarts without the view being cleared. Suppose the last stored block is at 5000 and the next arrives at 0. The left edge becomes -2000, so nothing old would qualify for dropping until the new stamps had climbed past the old ones, and a replay would mix two runs. I therefore empty the channel's list when a stamp does not advance, which leaves one block in this case. Treating an equal stamp the same way also stops a source with a constant stamp from growing the list without end.

Stored blocks carry no tick, and replay spaces their samples by the tick in force at the click. Samples taken at one tick and drawn at another would land in the wrong places, so SetTick drops that channel's history, SetTicks drops all of it, and the ROI update drops it for each sensor whose tick it writes. This happens even when the value written is unchanged. I accept that: the worst outcome is what a click gives today, and comparing ticks first would mean querying the grid for a channel it may not know. A new conversion factor needs no such treatment, since the history holds raw values and the handler applies the current factor before anything is replayed.

ClearData has to empty the history as well, next to clearing the grid. Otherwise a click early in a new recording would bring back the tail of the previous one.

Each stored block is a copy of the array. AddData receives the array from a producer that may well reuse its buffer once the call has been handled, and a history made of references would then quietly change under the plot. The cost is two bytes per sample per channel over roughly one window, so it grows with the number of channels and the chosen span. Widening to int stays at the moment of plotting, which keeps the stored form half the size.

The one-shot Y adjustment needs some care. Its flag is cleared when the selected channel gets its first block, so it can still be armed if that channel has delivered nothing. ActivityTool switches AdjustYAxesWhenStarting on, so this situation is real. If the user then clicks a channel with history, the replayed trace ought to be scaled too, or a finished recording could sit off scale. I move the adjustment into a helper shared by the live path and the replay, and run it after all replayed blocks so that it sees the whole trace. With no history the flag stays armed for the next live block, as now, and I correct the comment on the flags accordingly.

Two limits remain. The history is trimmed to the span in force when blocks arrive, so widening the span afterwards doesn't recover older samples; the plot simply starts later. And the zoom plot probably discards data while it is paused, in which case a click during a pause still shows nothing. I don't add locking, because AddData and the click handler probably both run on the UI thread by the time they reach these lines. That the plot accepts older stamps after its trace is cleared still has to be checked.

A test should feed two channels, select the second and expect its recent samples in the zoom trace with the right first and last positions. It should then pin down the trimming at the exact left edge, the jump back in time, a reused input array, and an empty trace after ClearData, SetTick, SetTicks or an ROI update that lists the channel. A last case should arm the Y adjustment, keep the selected channel silent and check that the click consumes the flag only when there is something to draw.

@@ -86,10 +86,24 @@
         private bool adjustYAxesWhenStarting;
         /// <summary>
         /// One-shot flags: AddData adjusts the Y axes on the next block after a flag is set, then
-        /// clears it.
+        /// clears it. The zoom flag is also used up when a click redraws a channel's history.
         /// </summary>
         private bool adjustYAxesRoi;
         private bool adjustYAxesZoom;
+        /// <summary>
+        /// One block of raw samples as passed to AddData.
+        /// </summary>
+        private class DataBlock
+        {
+            public long TimeStamp;
+            public short[] Data;
+        }
+        /// <summary>
+        /// Recent blocks of every channel, keyed by channel ID, oldest first. Each list covers
+        /// about the visible span of the zoom plot, so that a newly selected channel can be drawn
+        /// at once. All blocks of a list were recorded with the channel's current tick.
+        /// </summary>
+        private Dictionary<int, LinkedList<DataBlock>> channelHistory = new Dictionary<int, LinkedList<DataBlock>>();
         /// <summary>
         /// Stimulation series in the zoom plot, keyed by stimulator ID. Each key also has an entry
         /// in conversionFactors.
@@ -395,6 +409,8 @@
             {
                 roiTraces.SetConversionFactor(sensors[i].ID, sensors[i].ConversionFactor);
                 roiTraces.SetTick(sensors[i].ID, sensors[i].Tick);
+                // Older blocks may have been recorded with another tick.
+                channelHistory.Remove(sensors[i].ID);
 
                 if (sensors[i].ID == Settings.SelectedZoomChID)
                 {
@@ -434,6 +450,8 @@
             // The grid always takes the new tick; the zoom plot takes it only when id is the
             // selected zoom channel.
             roiTraces.SetTick(id, tick);
+            // Blocks recorded with the old tick would be redrawn with the wrong spacing.
+            channelHistory.Remove(id);
 
             if (id == Settings.SelectedZoomChID)
             {
@@ -451,6 +469,7 @@
 
             // Sets one tick for all grid channels and for the zoom plot.
             roiTraces.SetTick(tick);
+            channelHistory.Clear();
             zoomPlot.Settings.Tick = tick;
         }
 
@@ -476,21 +495,15 @@
                 adjustYAxesRoi = false;
             }
 
+            StoreBlock(id, timeStamp, data);
+
             if (id == Settings.SelectedZoomChID)
             {
-                // The zoom plot takes int[], so the shorts are widened without changing their
-                // values.
-                int[] values = Array.ConvertAll(data, x => (int)x);
-                zoomPlot.AddData(zoomTraceID, timeStamp, values);
+                PlotZoomBlock(timeStamp, data);
 
                 // The zoom Y adjustment waits for the first block of the selected channel, not the
                 // first block overall.
-                if (adjustYAxesZoom)
-                {
-                    zoomPlot.Zoom.YAdjustSignal();
-                    zoomPlot.Zoom.YZoomOut();
-                    adjustYAxesZoom = false;
-                }
+                AdjustZoomYAxesOnce();
             }
         }
 
@@ -504,6 +517,8 @@
 
             // Clears the grid and calls Start on the zoom plot. The stimulation series are emptied
             // but kept, together with their axis layout.
+            // The stored blocks belong to the old recording and are dropped as well.
+            channelHistory.Clear();
             roiTraces.ClearData();
             zoomPlot.Start();
 
@@ -542,6 +557,76 @@
                 zoomPlot.Traces.SetTraceConversionFactor(zoomTraceID, roiTraces.GetConversionFactor(Settings.SelectedZoomChID));
                 zoomPlot.Settings.Tick = roiTraces.GetTick(Settings.SelectedZoomChID);
                 zoomChannelExists = true;
+                // Needs the new factor and tick, so it comes last.
+                ReplayHistory(Settings.SelectedZoomChID);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the block to the channel's history and drops the blocks that lie
+        /// completely before the visible span. The caller may reuse its array afterwards.
+        /// </summary>
+        private void StoreBlock(int id, long timeStamp, short[] data)
+        {
+            LinkedList<DataBlock> history;
+            if (!channelHistory.TryGetValue(id, out history))
+            {
+                history = new LinkedList<DataBlock>();
+                channelHistory.Add(id, history);
+            }
+
+            // A time stamp that does not advance means that the time base has restarted.
+            if (history.Count > 0 && timeStamp <= history.Last.Value.TimeStamp)
+                history.Clear();
+
+            history.AddLast(new DataBlock { TimeStamp = timeStamp, Data = (short[])data.Clone() });
+
+            // The oldest block is no longer needed once its successor starts at or before the
+            // left edge of the visible span.
+            double leftEdge = timeStamp - GetVisibleDuration();
+            while (history.Count > 1 && history.First.Next.Value.TimeStamp <= leftEdge)
+                history.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Visible span of the zoom plot in time stamp units.
+        /// </summary>
+        private double GetVisibleDuration()
+        {
+            return Math.Pow(10, zoomPlot.Settings.XAxesUnit.Exponent - zoomPlot.Settings.SignalTimeUnit.Exponent) * (zoomPlot.Settings.XAxesSpan * zoomPlot.Settings.XAxisUnitFactor);
+        }
+
+        /// <summary>
+        /// Draws the stored blocks of a channel into the zoom trace. Without any stored block the
+        /// Y adjustment stays armed for the next live block.
+        /// </summary>
+        private void ReplayHistory(int id)
+        {
+            LinkedList<DataBlock> history;
+            if (!channelHistory.TryGetValue(id, out history))
+                return;
+
+            foreach (DataBlock block in history)
+            {
+                PlotZoomBlock(block.TimeStamp, block.Data);
+            }
+            AdjustZoomYAxesOnce();
+        }
+
+        private void PlotZoomBlock(long timeStamp, short[] data)
+        {
+            // The zoom plot takes int[], so the shorts are widened without changing their values.
+            int[] values = Array.ConvertAll(data, x => (int)x);
+            zoomPlot.AddData(zoomTraceID, timeStamp, values);
+        }
+
+        private void AdjustZoomYAxesOnce()
+        {
+            if (adjustYAxesZoom)
+            {
+                zoomPlot.Zoom.YAdjustSignal();
+                zoomPlot.Zoom.YZoomOut();
+                adjustYAxesZoom = false;
             }
         }
 
